There is no way to tell a running instance to quit from outside. The only clean exit is the tray menu's "Выход", so an installer, updater or script that needs the app closed has to kill the process. Worse, launching the exe again while it runs just brings the window forward.

Please add an `--exit` command-line switch, also accepted as `/exit` and `-exit` like install and uninstall. It should make the running instance shut down exactly as the tray "Выход" does. `--silent` should suppress any message box. An exit request must never start the app itself.

Today the first command-line argument is checked only for the install and uninstall switches, and both are handled before the single-instance check. Any other launch goes through `CheckIsFirstInstance`. A secondary instance then forwards its non-"--" arguments over the pipe, or sends "__SHOW__" when none remain, and shuts itself down. So running the exe with an unknown switch like `--exit` while the app is up drops the argument, because it starts with "--". The secondary falls into the `else` branch and sends "__SHOW__", and the primary pops its window forward. If no instance is running, the same command starts the app, which is the opposite of what a caller wants.

Take `--exit --silent` launched while a primary runs. Under the present lines `arg` is "--exit", matches neither install nor uninstall, and `fileArgs` is empty, so "__SHOW__" is sent and the window appears. Under the new lines `isExitRequest` is true, "__EXIT__" is sent instead, and the primary runs `ExitApplication`. That removes the tray icon and closes the window through the `_isExplicitExit` path, then calls `Shutdown`. The secondary, having `sent == true`, shuts down as before.

Exit differs from install and uninstall because it needs the pipe, so it cannot return before step 4. I only recognise it during argument parsing and act on it after the single-instance check. To do that, `isSilent` has to move out of the `if (e.Args.Length > 0)` block so the later code can read it. It is computed the same way with `Any`, so install and uninstall behave identically. I also reword the comment above the parse, because it says only the first argument selects install or uninstall.

In the secondary branch the exit request takes priority over the file and show cases. I put it first as `if (isExitRequest)` and keep the existing chain as `else if`. "/exit" and "-exit" do not start with "--", so without this ordering they would be forwarded as file paths. The primary would then discard them as nonexistent, which is harmless but does not quit anything. The sentinel string follows the "__SHOW__" pattern rather than reusing the user-facing switch text. That way a real file literally named "--exit" can never be mistaken for a command, and the pipe payload stays a list of strings.

An exit request must never continue as a primary. Today, when sending fails, the code logs "continuing as primary instance" and falls through to service initialisation. For an exit request I skip that log by making the branch `else if (!isExitRequest)`. After the whole `!isFirstInstance` block I add one check covering both remaining cases. Either this process is itself the first instance, so nothing was running, or the send failed. In both cases it logs which one happened, shows an information box unless `--silent` is set, disposes `_singleInstance` and calls `Shutdown`. Disposing releases whatever `CheckIsFirstInstance` acquired, probably a mutex, so a real launch right afterwards is not mistaken for a secondary. `OnExit` disposes again, and the existing comment says repeated disposal is tolerated.

For `--exit` with nothing running, the present code starts the full app with a tray icon. It might even show the window, since `initialFiles` is empty and `startMinimized` depends on settings. The new code logs "Exit requested, but no running instance found." and, unless `--silent` is set, shows "Запущенный экземпляр BC.Share не найден." before shutting down. No services, tray icon or pipe server are created.

On the receiving side, `OnFilesReceivedFromPipe` already special-cases a single "__SHOW__" entry on the UI thread through `BeginInvoke`. I add the same shape for "__EXIT__", calling `ExitApplication` and returning before the path filtering. Running it on the dispatcher keeps window closing and tray disposal on the UI thread, where `ExitApplication` already runs when the tray menu triggers it. It also stops the debounce timer, so a half-collected batch is dropped rather than uploaded during shutdown. The comment on `ExitApplication` gets a line noting this second caller.

I considered closing the primary by other means, such as finding its window or killing the process. The pipe is already the channel instances use to talk to each other, and it reaches `ExitApplication`, which handles `_isExplicitExit` correctly. Killing the process would skip `OnExit` and leave a stale tray icon. An older primary receiving "__EXIT__" probably treats it as a nonexistent path and ignores it. The secondary then reports success without the app closing, which is acceptable between mismatched versions.

One limitation remains: `SendArgsToFirstInstance` returning true probably means only that the message was delivered, not that the primary has finished exiting. A caller that must wait for the process to vanish still has to poll. I keep that out of scope rather than adding a reply to the pipe.

Tests should pin down four cases. With a primary running, `--exit` makes it exit with no window shown. With nothing running, `--exit --silent` terminates without a message box, tray icon or lingering mutex, and a following normal launch becomes primary. `/exit` and `-exit` act the same as `--exit`. Install and uninstall still honour `--silent` in any position.

@@ -107,15 +107,19 @@
                 catch { }
 
                 // 3. Parse Command Line arguments
+                // An exit request is only recognised here; it is acted on after the single-instance
+                // check, because it has to reach the running primary through the pipe.
+                bool isExitRequest = false;
+                bool isSilent = e.Args.Any(a => a.Equals("--silent", StringComparison.OrdinalIgnoreCase));
                 if (e.Args.Length > 0)
                 {
-                    // Only the first argument selects install or uninstall, while --silent may
-                    // appear anywhere. These run before the single-instance check, so they work
-                    // while a primary instance is running, and they exit without a tray icon or
-                    // pipe.
+                    // Only the first argument selects install, uninstall or exit, while --silent may
+                    // appear anywhere. Install and uninstall run before the single-instance check, so
+                    // they work while a primary instance is running, and they exit without a tray
+                    // icon or pipe.
                     string arg = e.Args[0].Trim().ToLowerInvariant();
-                    bool isSilent = e.Args.Any(a => a.Equals("--silent", StringComparison.OrdinalIgnoreCase));
                     Log($"CLI Argument received: {arg} (silent={isSilent})");
+                    isExitRequest = arg == "--exit" || arg == "/exit" || arg == "-exit";
 
                     if (arg == "--install" || arg == "/install" || arg == "-install")
                     {
@@ -152,7 +156,13 @@
                 if (!isFirstInstance)
                 {
                     bool sent = false;
-                    if (e.Args.Length > 0)
+                    if (isExitRequest)
+                    {
+                        // "__EXIT__" asks the primary instance to quit as if "Выход" was chosen in
+                        // the tray menu.
+                        sent = SingleInstanceController.SendArgsToFirstInstance(new[] { "__EXIT__" });
+                    }
+                    else if (e.Args.Length > 0)
                     {
                         // Arguments starting with "--" are dropped. The remaining paths are
                         // forwarded unchecked because the receiver filters out paths that do not
@@ -182,12 +192,26 @@
                         Shutdown();
                         return;
                     }
-                    else
+                    else if (!isExitRequest)
                     {
                         // When the primary cannot be reached, this process carries on and starts
                         // up fully as a primary instance itself.
                         Log("Sending failed; continuing as primary instance.");
                     }
+                }
+
+                // An exit request never starts the app itself: either no primary instance is
+                // running, or it could not be reached.
+                if (isExitRequest)
+                {
+                    Log(isFirstInstance ? "Exit requested, but no running instance found." : "Exit request could not be delivered.");
+                    if (!isSilent)
+                    {
+                        MessageBox.Show(isFirstInstance ? "Запущенный экземпляр BC.Share не найден." : "Не удалось передать команду завершения запущенному экземпляру.", "BC.Share", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    _singleInstance.Dispose();
+                    Shutdown();
+                    return;
                 }
 
                 // 5. Initialize Services
@@ -327,11 +351,17 @@
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 Log("Files received from pipe: " + string.Join(", ", files));
-                // Explicit show requests from a peer instance (re-launch) must
+                // Explicit show and exit requests from a peer instance (re-launch) must
                 // not be misclassified as files to upload.
                 if (files.Length == 1 && files[0] == "__SHOW__")
                 {
                     ShowMainWindow();
+                    return;
+                }
+                if (files.Length == 1 && files[0] == "__EXIT__")
+                {
+                    Log("Exit requested by peer instance");
+                    ExitApplication();
                     return;
                 }
                 lock (_pendingIncomingFiles)
@@ -477,6 +507,7 @@
         private void ExitApplication()
         {
             Log("ExitApplication requested");
+            // Reached from the tray menu and from an --exit request forwarded over the pipe.
             // The flag must be set before _mainWindow.Close, otherwise MainWindow_Closing would
             // cancel the close and hide the window.
             _isExplicitExit = true;
